A shop or item action usually has to spend gold and restore stats together, for example buying food that fills the player up. Today `UpdateGold` refuses a spend the player cannot afford but tells the caller nothing. A caller that then raises a stat hands out the effect for free. Each single change also writes the whole save and notifies listeners separately. I want callers to learn whether a gold change went through. I also want a way to apply a gold change and several stat changes as one all-or-nothing step, with one save and one refresh notification.

The class owns the one `SaveData` and writes it through `JsonMangaer.SaveJson` after every change. There is one public mutator per value. `UpdateGold(int count)` checks `saveData.gold + count < 0`. If the check holds, it shows the "金币不足！" toast and returns. Otherwise it adds `count` and saves. The three stat methods, `UpdateFoodFull`, `UpdateMoisture` and `UpdatePlayerHp`, clamp the sum to zero and to their own maximum. They then dispatch `Event_UpdatePlayerProperty` and save, and the HP one does those two steps in the opposite order.

The weakness is the refusal path in `UpdateGold`. It returns `void`, so whoever called it cannot tell a refused spend from a successful one. A plausible buy-food flow looks like `UpdateGold(-10); UpdateFoodFull(20);`. With gold at 5, the first call shows the toast and leaves gold at 5. The second call still raises fullness by 20. The player got the food and paid nothing. The only way around this today is for the caller to read `saveData.gold` itself and redo the same arithmetic the manager already does. That check then lives in every shop button instead of in the class that owns the data.

A smaller cost comes with the same flow. When it does succeed, it writes the save file twice and dispatches the refresh event once per stat call. A "drink potion" costing gold and touching moisture and HP means three writes and two dispatches for what is one game action. In between, listeners see a half-applied state, with moisture already raised and HP not yet.

I want two things. First, `UpdateGold` should report its outcome, so existing single-value calls can branch on it. Second, the manager needs one method that takes a gold delta plus the three stat deltas. It refuses everything if the gold would go negative. Otherwise it applies all of them, saves once and dispatches once. I'll call it `ApplyPlayerChange`. The stat deltas default to zero, so a caller only names what it touches.

For `UpdateGold` I'll change the return type from `void` to `bool`: false on refusal, true after the save. Every existing call written as a statement still compiles and behaves exactly as before, with the same toast and the same save. A caller that bound `UpdateGold` as an `Action<int>` method group would break. I think that is unlikely for a shop helper, but it is worth a search before merging. I considered a separate `TrySpendGold` instead. That would leave two methods doing the same arithmetic, with one of them still silent, so I prefer fixing the one that already exists.

The affordability test is needed in two places now, `UpdateGold` and the new combined method. I'll lift it into a small public `HasEnoughGold(int count)` that returns `saveData.gold + count >= 0`. This is exactly the negation of the current condition, so the boundary does not move. With gold 30, a count of -30 is still allowed and leaves 0, and -31 is refused. Making it public also lets UI grey out a buy button without attempting the spend.

The clamp is also needed twice per stat: once in its own method and once in the combined method. Copying the if/else-if/else block a fourth, fifth and sixth time is how the three existing copies got here. I'll add a private `ClampStat(int current, int delta, int max)` that returns 0 when the sum is below zero and `max` when it is above. Otherwise it returns the sum. The three stat methods then assign its result to their field.

The comparisons stay the same: `< 0` and `> max`, both strict. The results stay the same too: 90 of 100 plus 25 gives 100, and 90 plus -120 gives 0, as the existing comments say. The stat fields are probably plain `int`s. The deltas are `int`, the fields receive the literal 0, and the tests compare against whole numbers. That is an assumption the compiler will confirm at once.

Inside each existing stat method only the clamp body changes. `UpdateFoodFull` and `UpdateMoisture` still dispatch and then save. `UpdatePlayerHp` still saves and then dispatches, so its comment about that difference stays true. Their existing comments describe the clamp results, and those results are unchanged, so they need no change.

The combined method checks gold first, before anything moves. On refusal it shows the same toast text and returns false without saving or dispatching. That mirrors `UpdateGold`, so a refused purchase looks identical to the player whichever path the caller took. On success it adds the gold and runs the three clamps. It then saves once and dispatches `Event_UpdatePlayerProperty` once, but only if at least one stat delta is nonzero.

That dispatch condition follows the existing methods. `UpdateGold` never dispatches, so a gold-only call through the new method should not either. The stat methods dispatch even when the clamp leaves the value unchanged, for example adding to a full stat. So I dispatch whenever a stat was asked to move, not only when it actually changed. I save before dispatching, as `UpdatePlayerHp` does. A listener that reads back through `LoadGameData` or the file then sees the finished state.

Edge cases need care. A call with positive gold and negative stats, a reward with a penalty, passes the gold check and clamps the stats to zero at worst. A call where gold is fine but a stat would overshoot just clamps, and clamping never blocks the transaction, because only gold can cause a refusal. Take gold 30, fullness 90 of 100, and `ApplyPlayerChange(-50, 20)`. Under the old pair of calls, gold stays 30 and fullness becomes 100. Under the new method, both stay exactly as they were, the toast shows, and the call returns false. Now take `ApplyPlayerChange(-20, 20)` from the same state. Gold becomes 10 and fullness becomes 100, with one save and one dispatch, and the call returns true.

Nothing about the stored format, the PlayerPrefs version key or the load-or-reset logic in `Awake` changes. All of this is about how values move after startup. The file header describes the Update methods, so I'll extend it to say that `UpdateGold` reports success and that the combined change is all-or-nothing with a single save and a single dispatch.

A test should pin down several things. The refused combined call must leave gold and every stat untouched and return false. The accepted one must apply all deltas, with clamping, and return true. `UpdateGold` must return false at `gold + count == -1` and true at `gold + count == 0`. The existing expectations for the individual stat methods must still hold: 100 after overfilling food, 0 after -150, and HP capped at its maximum. A listener counter on `Event_UpdatePlayerProperty` would show exactly one dispatch for a combined stat change and none for a gold-only one.

@@ -3,7 +3,10 @@
  * compares the version stored in PlayerPrefs with saveVersion. A match loads the saved file;
  * anything else records the version and writes the default SaveData, replacing any existing save.
  * The Update methods change gold or clamp a player stat, save, and for stats dispatch
- * Event_UpdatePlayerProperty so listeners can refresh.
+ * Event_UpdatePlayerProperty so listeners can refresh. UpdateGold reports whether the change was
+ * applied. ApplyPlayerChange applies a gold change and stat changes as one step: if the gold would
+ * go below zero nothing changes; otherwise every value moves, the save is written once and the
+ * event is dispatched once.
  */
 using UnityEngine;
 
@@ -58,17 +61,28 @@
     /// 更新金币
     /// </summary>
     /// <param name="count"></param>
-    public void UpdateGold(int count)
+    /// <returns>是否成功</returns>
+    public bool UpdateGold(int count)
     {
         // A spend that would go below zero is refused with a toast, not clamped: with gold 30,
-        // count -50 leaves gold at 30 and nothing is saved.
-        if (saveData.gold + count < 0)
+        // count -50 leaves gold at 30, nothing is saved and false is returned.
+        if (!HasEnoughGold(count))
         {
             UIManager.instance.ShowToast("金币不足！", true);
-            return;
+            return false;
         }
         saveData.gold += count;
         SaveGameData();
+        return true;
+    }
+
+    /// <summary>
+    /// 金币是否足够承受本次变化
+    /// </summary>
+    /// <param name="count"></param>
+    public bool HasEnoughGold(int count)
+    {
+        return saveData.gold + count >= 0;
     }
 
     /// <summary>
@@ -79,18 +93,7 @@
     {
         // Clamps to 0..maxFoodFullValue: at 90 of 100, adding 25 gives 100 and adding -120 gives
         // 0.
-        if(saveData.foodFullValue + value < 0)
-        {
-            saveData.foodFullValue = 0;
-        }
-        else if(saveData.foodFullValue + value > saveData.maxFoodFullValue)
-        {
-            saveData.foodFullValue = saveData.maxFoodFullValue;
-        }
-        else
-        {
-            saveData.foodFullValue += value;
-        }
+        saveData.foodFullValue = ClampStat(saveData.foodFullValue, value, saveData.maxFoodFullValue);
         
         EventListener.Dispatch(PathData.Event_UpdatePlayerProperty);
         SaveGameData();
@@ -103,18 +106,7 @@
     public void UpdateMoisture(int value)
     {
         // Same clamp, to 0..maxMoistureValue.
-        if (saveData.moistureValue + value < 0)
-        {
-            saveData.moistureValue = 0;
-        }
-        else if(saveData.moistureValue + value > saveData.maxMoistureValue)
-        {
-            saveData.moistureValue = saveData.maxMoistureValue;
-        }
-        else
-        {
-            saveData.moistureValue += value;
-        }
+        saveData.moistureValue = ClampStat(saveData.moistureValue, value, saveData.maxMoistureValue);
         
         EventListener.Dispatch(PathData.Event_UpdatePlayerProperty);
         SaveGameData();
@@ -128,19 +120,58 @@
     {
         // Same clamp to 0..maxHpValue; unlike the two methods above, this one saves before it
         // dispatches.
-        if (saveData.hpValue + value < 0)
-        {
-            saveData.hpValue = 0;
-        }
-        else if(saveData.hpValue + value > saveData.maxHpValue)
-        {
-            saveData.hpValue = saveData.maxHpValue;
-        }
-        else
-        {
-            saveData.hpValue += value;
-        }
+        saveData.hpValue = ClampStat(saveData.hpValue, value, saveData.maxHpValue);
         SaveGameData();
         EventListener.Dispatch(PathData.Event_UpdatePlayerProperty);
     }
+
+    /// <summary>
+    /// 同时更新金币与玩家属性，金币不足时不做任何改动
+    /// </summary>
+    /// <param name="gold">金币变化</param>
+    /// <param name="foodFull">饱食度变化</param>
+    /// <param name="moisture">湿润度变化</param>
+    /// <param name="hp">血量变化</param>
+    /// <returns>是否成功</returns>
+    public bool ApplyPlayerChange(int gold, int foodFull = 0, int moisture = 0, int hp = 0)
+    {
+        // All or nothing: the gold check runs before any value moves, so with gold 30 a call with
+        // gold -50 and foodFull 20 leaves both gold and foodFullValue as they were.
+        if (!HasEnoughGold(gold))
+        {
+            UIManager.instance.ShowToast("金币不足！", true);
+            return false;
+        }
+
+        saveData.gold += gold;
+        saveData.foodFullValue = ClampStat(saveData.foodFullValue, foodFull, saveData.maxFoodFullValue);
+        saveData.moistureValue = ClampStat(saveData.moistureValue, moisture, saveData.maxMoistureValue);
+        saveData.hpValue = ClampStat(saveData.hpValue, hp, saveData.maxHpValue);
+
+        // One write for the whole change, then one notification if any stat was asked to move;
+        // like UpdateGold, a gold-only change dispatches nothing.
+        SaveGameData();
+        if (foodFull != 0 || moisture != 0 || hp != 0)
+        {
+            EventListener.Dispatch(PathData.Event_UpdatePlayerProperty);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 将属性变化限制在 0 到上限之间
+    /// </summary>
+    private int ClampStat(int current, int delta, int max)
+    {
+        int result = current + delta;
+        if (result < 0)
+        {
+            return 0;
+        }
+        if (result > max)
+        {
+            return max;
+        }
+        return result;
+    }
 }
